Time-of-day settings only hold a day of the week and a time, but anything that actually solves drive times needs a concrete moment. Each caller has to work that out itself, and has to build options from a chosen date by hand. The options should give the next matching moment from a given date, and be creatable from a date, in the same minute-precision form they are saved in.

`TimeOfDayOptions` holds three values: `Use`, `Time` (default 08:00) and `Day` (default Monday). It reads them from and writes them to a property dictionary. The writer stores the time as `Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture)`. That keeps only hours and minutes and drops any days part and any sign. The class can round-trip its settings, but it never says what moment they stand for. A solver that honours time of day wants a date and time, not "Monday, 08:00". So every consumer would have to do the day-of-week arithmetic itself, and each would likely round the time differently than the stored form does. Going the other way is just as manual. The settings dialog probably builds options from a picked time's `TimeOfDay` and a separate day, and anything holding one `DateTime` has to split it up the same way.

I'll add two members to the class. A static `FromStartTime(DateTime)` builds options that apply, at the hour and minute of that moment, on its weekday. An instance `GetStartTime(DateTime from)` returns the first moment on or after `from` that falls on `Day` at the time of day, or null when `Use` is false. I considered adding a calendar date to the stored properties. That would change the saved format, and the class is meant to be about a weekday. Returning null instead of throwing when the options are off lets a caller pass the result straight on as "no time of day".

The time used for the start must match what `Properties` would save. So I take `Math.Abs(Time.Hours)` and `Math.Abs(Time.Minutes)` and zero the seconds. A `Time` read through `TimeSpan.TryParse` with a day part or a minus sign then still gives a time within one day, the same one the custom format writes. The day offset is `((int)Day - (int)from.DayOfWeek + 7) % 7`, which is always in 0 to 6. If that offset is 0 and the time has already passed on that day, the start moves a week ahead. That is what "on or after" needs. An exactly equal moment is kept, since the comparison is a strict `<`. `FromStartTime` likewise truncates to the minute, so `FromStartTime(t).GetStartTime(t)` returns `t` whenever `t` has no seconds.

Example: `from` is Wednesday 2024-05-15 10:00, with `Day` Monday and `Time` 08:00. The offset is (1 − 3 + 7) % 7 = 5, which gives Monday 2024-05-20 08:00. With `from` Monday 2024-05-20 09:00, the offset is 0 and 08:00 has passed, so the result is Monday 2024-05-27 08:00. With `from` Monday 2024-05-20 07:30, the result is 2024-05-20 08:00. With `Use` false the result is null. Today none of these can be asked of the class at all.

Nothing else changes. `FromProperties`, `Properties`, the defaults and `NamesOfPropeties` stay as they are, and existing callers keep what they get. Tests should cover:
- each weekday offset, including the wrap past Saturday;
- the same-day cases before, at and after the time;
- the null result when not in use;
- a negative or day-bearing `Time` that matches its `hh:mm` form;
- the round trip through `FromStartTime`.

@@ -188,6 +188,12 @@
             return options;
         }
 
+        /// <summary>Options that apply at the hour and minute of the moment, on its day of the week.</summary>
+        public static TimeOfDayOptions FromStartTime(DateTime start)
+        {
+            return new TimeOfDayOptions { Use = true, Time = new TimeSpan(start.Hour, start.Minute, 0), Day = start.DayOfWeek };
+        }
+
         public IEnumerable<KeyValuePair<string, object>> Properties
         {
             get
@@ -197,5 +203,19 @@
                 yield return new KeyValuePair<string, object>("DayOfWeek", Day.ToString());
             }
         }
+
+        /// <summary>
+        /// The first moment on or after <paramref name="from"/> that falls on <see cref="Day"/> at the time of day, as it is
+        /// stored (hours and minutes); null when the time of day does not apply.
+        /// </summary>
+        public DateTime? GetStartTime(DateTime from)
+        {
+            if (!Use) return null;
+            var time = new TimeSpan(Math.Abs(Time.Hours), Math.Abs(Time.Minutes), 0);
+            int days = ((int)Day - (int)from.DayOfWeek + 7) % 7;
+            var start = from.Date.AddDays(days) + time;
+            if (start < from) start = start.AddDays(7);
+            return start;
+        }
     }
 }
